Other modules that introduce their own cell-related change event messages cannot hand them to this registration. The only route is to add another line to the fixed list in Init, or to call the factory directly and restate the wrapper choice. The header promises "easy extending", so a module should be able to map its message types to the shared cell wrapper without editing Init.

Init is a fixed list of fifteen RegisterChangeEventWrapper calls. Ten of them pair a message type with the generic CellChangeEvent, and five pair a type with its own dedicated wrapper. The class summary says so outright: a message type not listed in Init gets no mapping from this class, so a new one needs its own line there. Any feature module that adds a simple cell message, one with no special payload, has two choices. It can edit this central file, or it can call ChangeEventFactory itself and repeat typeof(CellChangeEvent). Repeating that ties every module to today's choice of generic wrapper.

I want a small public entry point that takes any number of message types and registers each against CellChangeEvent. A params System.Type[] parameter keeps call sites short. I write System.Type in full rather than adding a using for System, because this file already imports UnityEngine and mixing the two namespaces invites ambiguities. Init could be rewritten to call the new method for its ten generic types. I leave Init alone, though. That rewrite would reorder the registrations relative to the dedicated ones, and nothing here asks for a different order. The factory's reaction to order or duplicates still has to be checked, so leaving Init untouched is the safe path.

The method adds no checks of its own. An empty call registers nothing. A type that is already registered goes to the factory exactly as a second call from Init would, and the factory's existing behaviour decides what happens. Dedicated wrappers such as AddCellChangeEvent are still registered only in Init. The new method is just for message types that fit the generic wrapper. The class summary becomes false once this exists, so I rewrite it to say that Init covers the built-in set and that other modules can add generic cell messages through the new method. A test should call it with two message types and assert that the factory maps both to CellChangeEvent, and that a call with no arguments changes nothing.

Take a module with two message types, X and Y. Today neither gets a wrapper unless someone adds a line to Init or calls the factory by hand. With the new method, calling RegisterCellChangeEventMessages(typeof(X), typeof(Y)) makes two factory calls: (X, CellChangeEvent) and then (Y, CellChangeEvent). The fifteen registrations made by Init are the same as before.

@@ -9,8 +9,10 @@
 
 namespace Belsavel.Core.ChangeEvents {
 	/// <summary>
-	/// Holds only this one-time registration; a message type that is not listed in Init gets no
-	/// mapping from this class, so a new message type needs its own line there.
+	/// Holds the one-time registration of the built-in message types in Init. Modules that add
+	/// their own message types which fit the generic CellChangeEvent wrapper can map them with
+	/// RegisterCellChangeEventMessages instead of adding lines to Init; a message type that needs
+	/// a dedicated wrapper still gets its own line in Init.
 	/// </summary>
 	public static class ChangeEventFactoryInit {
 
@@ -37,5 +39,16 @@
 			ChangeEventFactory.RegisterChangeEventWrapper(typeof(StoreGlobalCraftChangeEventMessage), typeof(StoreGlobalCraftChangeEvent));
 			ChangeEventFactory.RegisterChangeEventWrapper(typeof(StoreCellCraftQueueItemChangeEventMessage), typeof(StoreCellCraftQueueItemChangeEvent));
 		}	
+
+		/**
+		 * Maps each given message type to the generic CellChangeEvent wrapper, so modules with
+		 * their own simple cell change event messages can register them without editing Init.
+		 * The types are registered in the order given.
+		 */
+		public static void RegisterCellChangeEventMessages(params System.Type[] messageTypes) {
+			foreach (System.Type messageType in messageTypes) {
+				ChangeEventFactory.RegisterChangeEventWrapper(messageType, typeof(CellChangeEvent));
+			}
+		}
 	}
 }
